Five blocks in Run2 each carry their own copy of the same counted while loop, with a hand-kept counter that has to be started, compared and advanced correctly every time. Only the value written differs. One slip in any copy, such as a lost increment, would leave the game writing to the console forever. Make the pass counting for these blocks live in one place, so each block states only what it writes. Console values, their order, the pass counts, the switches, the fresh random draw per pass and the return value of 0 must stay as they are.

Run2 has five blocks guarded by openWhile, and each one repeats the same skeleton: set i to 0, loop while i is below whileLoopCycleCount, write something, advance i. Four of them write a constant, namely 540836, 482190, 561693 and the string "81158". The fifth draws a random integer and writes that. Everything except the value is duplicated, so a reader has to check the same counter five times to be sure the blocks really behave alike.

The duplication matters because of how a while loop fails. The increment is a separate statement at the bottom of the body, and nothing forces it to be there. If someone adds a block or reworks one and loses i++, any positive count gives a loop that never ends, and it keeps calling Debug.Log while it spins. The present copies are all correct, so this is not a live bug, but five places to keep right is four more than the job needs.

The values are not all constants, and that decides the shape of the solution. A helper that takes a ready-made object would suit the four constant blocks, but the random block would then draw once and write the same number on every pass. Today the call to UnityEngine.Random.Range sits inside the loop body, so each pass has its own draw. The shared loop therefore has to ask for a value on every pass, and a Func<object> says exactly that.

I considered two helpers, one for a constant and one for the random draw. That would avoid lambdas, but it leaves two copies of the counter, which is the thing I want to have only once. One helper with a delegate covers all five blocks, and the file already has using System at the top, so Func needs no new import.

I keep the openWhile checks in Run2 instead of moving them into the helper. The method then still reads as a series of switched blocks in source order, and the helper has one job, which is counting passes and writing a value on each. The for blocks I leave alone: a for statement keeps its start, test and increment together on one line, so it does not carry the same risk of a forgotten increment.

The helper reads whileLoopCycleCount directly in its loop condition and does not take the count as an argument. That is deliberate. The present loops compare against that name before every pass, so if it is a mutable field and something changes it while the console is being written, the running loop notices. Passing it by value would freeze the count at the start of each block. It is probably never changed mid-run, but keeping the comparison as it stands costs nothing and avoids having to argue the point.

Types need a moment of care. Debug.Log takes an object, so an int literal is boxed on the way in today. A lambda returning 540836 as a Func<object> boxes the same int, and the console still receives an integer, not text. The "81158" block still hands over a string. The random lambda calls the int form of Range, because both arguments are int literals, so its upper bound stays exclusive and the comment about 0 to 99 remains true next to the call.

Take a count of 3 with openWhile on. The first block today runs with i at 0, 1 and 2, writes 540836 three times and stops when i reaches 3. With the shared loop the same comparison admits the same three values of i, and the lambda returns 540836 each time, so three identical lines come out. The random block makes three separate draws in both forms, so for the same generator state the numbers and the state left behind agree.

At the other end, a count of 0 fails the first comparison, and so does a negative one such as -5. Today that means no pass and no random draw. In the shared loop the value is requested only inside the body, after the comparison, so the delegate is never invoked and nothing is drawn. With openWhile off, the helper is not reached at all. The existing note that a count of zero or less skips its loops stays correct, and so does the total of 9,001 lines for counts of 1000, of which 5,000 come from these five blocks.

There are two small side effects. Where Unity records a stack trace with a log entry, entries from these blocks gain a frame for the helper, which still sits beneath Run2, so the origin remains easy to find. Each pass also makes one delegate call, which is negligible beside the cost of a Debug.Log. The lambdas capture nothing, so they build no closure over local state.

The class is partial, so a private helper shares its namespace of members with the other parts. A generic name could collide with something declared elsewhere, so I start it with Run2, which also tells the reader whom it serves. That no other part already uses the name still has to be checked, though a clash would show up at once as a compile error. The header comment has to move too: it speaks of five while loops, and afterwards there are five blocks feeding one loop.

A test should collect messages through Unity's log callback and compare the sequence. With openWhile on, the other loops switched off and a count of 2, the five blocks should give 540836 twice, 482190 twice, two values from 0 to 99, 561693 twice and 81158 twice, plus the single if/else line. Seeding the generator and making the same two draws separately pins the per-pass draw, which is the easiest thing to break here. Counts of 0 and -5 should leave only the if/else line, and Run2 should return 0 in every case.

@@ -1,8 +1,8 @@
 /*
- * Writes a fixed sequence of values to the Unity console and returns 0. Four for loops and five
- * while loops are each switched by openForLoop or openWhile and run for forLoopCycleCount or
- * whileLoopCycleCount passes. The one if/else pair writes a single line chosen by openIfElse.
- * Blocks run in source order.
+ * Writes a fixed sequence of values to the Unity console and returns 0. Four for loops, switched
+ * by openForLoop, run for forLoopCycleCount passes each. Five blocks, switched by openWhile, hand
+ * their value to one shared while loop that runs for whileLoopCycleCount passes per block. The one
+ * if/else pair writes a single line chosen by openIfElse. Blocks run in source order.
  */
 using System;
 using UnityEngine;
@@ -21,21 +21,11 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                Debug.Log(540836);
-                i++;
-            }
+            Run2LogWhilePasses(() => 540836);
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                Debug.Log(482190);
-                i++;
-            }
+            Run2LogWhilePasses(() => 482190);
         }
         if (openForLoop)
         {
@@ -54,14 +44,8 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                // Int Random.Range excludes its upper bound, so values fall in 0 to 99.
-                int rand = UnityEngine.Random.Range(0, 100);
-                Debug.Log(rand);
-                i++;
-            }
+            // Int Random.Range excludes its upper bound, so values fall in 0 to 99.
+            Run2LogWhilePasses(() => UnityEngine.Random.Range(0, 100));
         }
         if (openForLoop)
         {
@@ -73,12 +57,7 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                Debug.Log(561693);
-                i++;
-            }
+            Run2LogWhilePasses(() => 561693);
         }
         // Both branches write one string literal, so this pair always adds one line.
         if (openIfElse)
@@ -95,15 +74,23 @@
         {
             // With every switch on and counts of 1000, the total is 4,000 + 5,000 + 1 = 9,001
             // lines. A count of zero or less skips its loops.
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                string v = "81158";
-                Debug.Log(v);
-                i++;
-            }
+            Run2LogWhilePasses(() => "81158");
         }
         return 0;
     }
 
+    // The one counted while loop behind every openWhile block of Run2. The caller checks the
+    // switch. nextValue is called once per pass, just before its line is written, so a random
+    // value is drawn afresh each time and nothing is drawn when the count is zero or less.
+    // The count is compared before every pass, not copied up front.
+    private static void Run2LogWhilePasses(Func<object> nextValue)
+    {
+        int i = 0;
+        while (i < whileLoopCycleCount)
+        {
+            Debug.Log(nextValue());
+            i++;
+        }
+    }
+
 }
